When reading or saving a tax-type record fails, nothing is recorded about the failure. Both catch blocks in each method only cancel the transaction and rethrow. The captured exception is never used, and the call's context is lost: which id was requested, which filter was applied, whether it was an insert or an update, and whether the transaction was cancelled here or left to an outer caller. A lookup that finds no row also silently returns an empty object.

Failures, and lookups that come back empty, should leave a diagnostic trace with that context. Exceptions, return values and transaction handling must stay exactly as they are.

Each public operation in this class (ConsultarDataTable, Consultar and Gravar) follows the same pattern. It opens a transaction only if none is active, and remembers in iniciouTransacao whether it did. It catches TorlaLorError and then Exception, cancels the transaction if it owns it, and rethrows with a bare throw. The exception is bound to ex in all six catch blocks but never read. The rethrow keeps the stack, but the values that explain the failure are not part of the exception: the filter id, the original id before Consultar remaps 0 to -1, and the Nome and Codigo being saved. Neither is the fact that the transaction was cancelled.

There is a second diagnostic gap in Consultar. When dt.Rows.Count is 0, the method returns the fresh instance with Id 0. The doc comment promises this, so it is not an error. But a caller that later treats Id 0 as "not found" has no record of which id was asked for.

I want a trace line at the point of failure. The catch is the only place that knows all the local context, and the owner of the transaction decides there whether to cancel. I use System.Diagnostics.Trace because it is in the standard library. The file calls no logging facility of its own and I should not guess at one in the shared DorsaTra assemblies. Trace writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener, so the calls reach nothing but an attached debugger unless the host configures more. They probably also compile in release builds, since TRACE is normally defined in both configurations, but that still has to be checked for this project. The only new import is System.Diagnostics.

I put the formatting in one private method, RegistrarFalha, which all six catch blocks call with the operation name, a context string, iniciouTransacao and ex. Six copies of a multi-line Trace.TraceError call would drift apart. A shared method keeps the message shape identical, so the lines are easy to search. The message names the table through varTabela, which Gravar already passes to the helper as the table name. It is probably the name the constructors hand to SetTabelaNome. The message also includes the operation and the context. It then says either that the transaction was started by this call and will be cancelled, or that it belongs to the caller and stays open. Last comes ex itself, formatted through its ToString, so the type, message, stack and any inner exceptions all appear.

The call sits before the cancel, not after. If CancelarTransacao itself throws, the original exception is replaced and never reaches the caller. Logging first means the real cause is already recorded. For the same reason the wording says the transaction "will be" cancelled rather than "was".

I also considered catching once with Exception. The two catch blocks are identical apart from type. But the TorlaLorError block is the file's convention, and changing which handler runs is outside the task. Both blocks keep their cancel and throw untouched. The comment in ConsultarDataTable that says both catch blocks cancel and rethrow therefore stays true.

Building the context must not throw inside a catch. In ConsultarDataTable, a null filtro makes filtro.Id throw a NullReferenceException at AddWithValue. That exception lands in the Exception catch, and a naive "id = " + filtro.Id there would throw again and hide the original. So the context there is filtro != null ? "id = " + filtro.Id : "filtro nulo". In Gravar, Nome and Codigo may be null. String concatenation turns null into an empty string, so that is safe.

Consultar mutates its id parameter: 0 becomes -1 so the single-record lookup does not hit the "all rows" branch. By the time the catch runs, id may no longer be what the caller passed. I keep the requested value in a local idSolicitado, taken right after retorno is created, and log both the requested and the queried id. The remapping comment stays accurate because the mapping itself does not change.

Gravar has a similar problem. Whether it inserts or updates depends on Id > 0 at the start. After a successful InserirNovo, Id holds the new key. If FinalizarTransacao then fails, checking Id in the catch would wrongly report an update. So I record the operation as "alteração" or "inclusão" in a local before the try, and the catch logs that local, plus the current Id, Nome and Codigo. The if (Id > 0) branch itself stays as written, so the insert/update decision is unchanged.

Consultar calls ConsultarDataTable, so one database failure during Consultar produces two lines. The first comes from ConsultarDataTable, which reports that the transaction belongs to the caller. The second comes from Consultar, which owns and cancels it. I keep both on purpose. Together they show the nested path, and each line carries context only its own level has. Trying to log once, for example by logging only when iniciouTransacao is true, would lose every failure where an outer class owns the transaction. In that case this class would never log anything.

For the empty-result case, I add an else to the dt.Rows.Count test that writes a Trace.TraceInformation line. It gives the requested and queried id and says an empty instance with Id 0 is returned. It is informational, not a warning, because the documented contract allows this result. retorno is still the new instance, so the return value does not change.

Two examples. Suppose Consultar(0) is called with no active transaction, and the query fails with a database error. Today CancelarTransacao runs, the exception propagates, and nothing records that id 0 was requested or that it became -1. With the new lines, ConsultarDataTable first traces "ConsultarDataTable falhou (id = -1)" and says the transaction belongs to the caller. Then Consultar traces "Consultar falhou (id solicitado = 0, id consultado = -1)", says the transaction was started here and will be cancelled, and appends the exception. The same exception still propagates. Now suppose Consultar(5) runs and no row exists. Today it returns an instance with Id 0 silently. Afterwards it returns the same instance and emits one information line naming id 5.

A test should attach a listener to Trace.Listeners and force a failure through a DbHelper that throws. It should assert that the rethrown exception is the same object as before. It should check that the error line contains the operation name, the context values and the correct transaction-ownership phrase for both the owning and the nested case. It should also pass a null filter to ConsultarDataTable and verify that the NullReferenceException, not a new one from the logging, reaches the caller. Finally, it should check that a lookup with no matching row produces exactly one information line, and that its return value still has Id 0.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace DorsaTra.WeldeVan.Model
 {
@@ -82,6 +83,10 @@
             }
             catch (TorlaLorError ex)
             {
+                // Registra antes de cancelar, para que a causa original fique no Trace mesmo que
+                // o cancelamento também falhe.
+                RegistrarFalha("ConsultarDataTable", filtro != null ? "id = " + filtro.Id : "filtro nulo", iniciouTransacao, ex);
+
                 //Se existir transacao ativa na finalização ela será cancelada
                 //pois algum erro ocorreu
                 if (iniciouTransacao)
@@ -93,6 +98,8 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("ConsultarDataTable", filtro != null ? "id = " + filtro.Id : "filtro nulo", iniciouTransacao, ex);
+
                 //Se existir transacao ativa na finalização ela será cancelada
                 //pois algum erro ocorreu
                 if (iniciouTransacao)
@@ -116,6 +123,9 @@
             bool iniciouTransacao = false;
 
             TabelaTipoTributacaoProduto retorno = new TabelaTipoTributacaoProduto();
+
+            // Guarda o id recebido, pois id pode ser trocado por -1 abaixo.
+            long idSolicitado = id;
 
             try
             {
@@ -140,6 +150,12 @@
 
                 if (dt.Rows.Count > 0)
                     retorno = dt.ConverterParaLista<TabelaTipoTributacaoProduto>()[0];
+                else
+                    Trace.TraceInformation(
+                        "{0}.Consultar: nenhum registro para o id solicitado {1} (consultado como {2}); retornando instância vazia com Id 0.",
+                        varTabela,
+                        idSolicitado,
+                        id);
 
                 if (iniciouTransacao)
                     Helper.FinalizarTransacao();
@@ -147,6 +163,8 @@
             }
             catch (TorlaLorError ex)
             {
+                RegistrarFalha("Consultar", "id solicitado = " + idSolicitado + ", id consultado = " + id, iniciouTransacao, ex);
+
                 //Se existir transacao ativa na finalização ela será cancelada
                 //pois algum erro ocorreu
                 if (iniciouTransacao)
@@ -156,6 +174,8 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("Consultar", "id solicitado = " + idSolicitado + ", id consultado = " + id, iniciouTransacao, ex);
+
                 //Se existir transacao ativa na finalização ela será cancelada
                 //pois algum erro ocorreu
                 if (iniciouTransacao)
@@ -178,6 +198,10 @@
         public override void Gravar()
         {
             bool iniciouTransacao = false;
+
+            // Definido antes da gravação: após InserirNovo o Id já é positivo, e o registro de
+            // falha ainda deve indicar que se tratava de uma inclusão.
+            string operacaoGravacao = Id > 0 ? "alteração" : "inclusão";
 
             try
             {
@@ -216,6 +240,8 @@
             }
             catch (TorlaLorError ex)
             {
+                RegistrarFalha("Gravar", operacaoGravacao + ", Id = " + Id + ", Nome = " + Nome + ", Codigo = " + Codigo, iniciouTransacao, ex);
+
                 //Se existir transacao ativa na finalização ela será cancelada
                 //pois algum erro ocorreu
                 if (iniciouTransacao)
@@ -225,6 +251,8 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("Gravar", operacaoGravacao + ", Id = " + Id + ", Nome = " + Nome + ", Codigo = " + Codigo, iniciouTransacao, ex);
+
                 //Se existir transacao ativa na finalização ela será cancelada
                 //pois algum erro ocorreu
                 if (iniciouTransacao)
@@ -240,6 +268,29 @@
                     Helper.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Registra no Trace a falha de uma operação sobre a tabela, com o contexto da chamada
+        /// e a situação da transação. Apenas registra: a exceção continua sendo relançada
+        /// sem alteração por quem chamou este método.
+        /// </summary>
+        /// <param name="operacao">Nome do método que falhou</param>
+        /// <param name="contexto">Valores relevantes da chamada (id, filtro, campos)</param>
+        /// <param name="iniciouTransacao">Se a transação foi iniciada pela chamada que falhou</param>
+        /// <param name="ex">Exceção capturada</param>
+        private void RegistrarFalha(string operacao, string contexto, bool iniciouTransacao, Exception ex)
+        {
+            Trace.TraceError(
+                "{0}.{1} falhou ({2}). {3}{4}{5}",
+                varTabela,
+                operacao,
+                contexto,
+                iniciouTransacao
+                    ? "A transação foi iniciada nesta chamada e será cancelada."
+                    : "A transação pertence ao chamador e permanece aberta.",
+                Environment.NewLine,
+                ex);
         }
     }
     /// <summary>
